Flashing-words progress forgets everything about a word length as soon as a different length is asked for. A player who moves from five-letter to six-letter words loses the levels played and the best time for five, and nothing can report them afterwards.

Please let callers read the combined result for any word length practised since progress was last loaded, including lengths returned to later, and show earlier runs in the printed state. Loading saved progress should start these totals afresh. Training itself must behave as it does now, with a zeroed record on each switch, and the saved data must keep its layout.

GetContentProgress holds exactly one record. When the requested word length differs from the one in currentProgress, it assigns a new ContentProgress and sets its length. The old object is then reachable only by whoever still holds a reference, so its levelsPlayed, bestResult and levelsWithoutNewRecord are gone as far as this class is concerned. The header comment says as much: stats for the previous length are dropped. That suits the training loop, but it leaves no way to say how a player did on a length they have moved on from.

The obvious fix would be to keep one record per length and hand the old one back when its length comes round again. I don't want that, because the adaptation code reads these records to steer training. It checks for at least five levels played together with at least five levels without a new record, and it treats levelsPlayed == 0 as a reason to compute an average answer time. A returning player with an old record could hit the first condition at once and might miss the second. The zeroed record on a switch therefore has to stay, and the history belongs beside it.

Writing the history into the saved bytes is the other tempting route. The header notes that the two serialization methods share one fixed field order, and data already saved depends on it. Extending that is a separate decision about compatibility, so the totals live in memory only. The consequence is that after a restart the total for a length covers just the loaded current record plus whatever is played from then on, and the updated header says the totals are never stored.

The shape I settle on is a private dictionary keyed by word length, filled at the moment GetContentProgress is about to replace the current record. A run with no levels played is skipped, which also keeps the initial blank record, whose wordLength is 0, out of the history. The dictionary holds its own accumulated records and not the live object, so a caller that still has the old reference cannot alter the totals by writing to it.

Reading goes through a new public method, GetTotalProgress, which builds a fresh ContentProgress for the requested length, adds the remembered runs, and then adds the current record if it has the same length. Including the current record matters: otherwise the answer for the length being trained would lag until the next switch. A length that was never played yields a record with that length and zeros, which matches how an unplayed length already looks to callers.

Combining two runs needs care with the fields. levelsPlayed simply sums. bestResult is a presentation time, and the adaptation code replaces it when the new time is lower or when the stored value is zero or less, so the combined best is the lowest positive value. Taking a plain minimum would let an unset 0 win over a real time, which is why the merge checks for a positive later result first.

levelsWithoutNewRecord is the subtle one, since a fresh record always counts its first result as a record even if it is slower than an earlier run. If the later run beats the earlier best, the streak is whatever the later run ended with. If it doesn't, including when it only ties, none of its levels was a true record, so all its levelsPlayed extend the earlier streak. The order of the runs therefore matters, and the merge always takes the later one as its argument.

Take a player with eight levels at length 5, a best of 0.4 and two levels since that record, who then moves to length 6. Today the request for 6 returns a zeroed record and the numbers for 5 vanish from this class. With the change the request for 6 still returns a zeroed record, while the total for 5 reads 8, 0.4 and 2. If the player comes back to 5 and plays three levels with a best of 0.5 and one level since it, the total becomes 11 levels, 0.4 and a streak of 5. Had that second best been 0.3, it would be 11, 0.3 and 1.

DeserializeFromBytes overwrites the fields of the current record with loaded values. Runs remembered before that point belong to the state being replaced, and keeping them could count the same levels twice if the saved record came from one of those runs. So the history is cleared once the last field has been read. A read that throws partway never reaches the clearing, though it may already have overwritten some fields, as it can now.

PrintState gains a section for earlier runs, one line per length in the same wording as the current line. It appears only when there is something to show, so the log text for a player who has stayed on one length is the same as before. That section lists finished runs only, because the current one is already printed above it. One limit remains: currentProgress is a public field, and code that assigned it directly would bypass the remembering. Probably nothing does, but that is worth a check.

Tests should pin down that switching from 5 to 6 and back still returns a zeroed record each time, and that asking for the same length twice returns the same object. They should cover the three totals above, a tie in bestResult, a later run whose bestResult is still 0, and a length never played. One more should load data after a switch and confirm that the total for the earlier length is zeroed, or equals the loaded record when the lengths match. Changing a returned total must also leave the next total unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps flashing-words progress for one word length at a time: a presentation time plus a single
  * ContentProgress record. GetContentProgress swaps in a fresh zeroed record whenever a different
- * word length is asked for, so stats for the previous length are dropped. SerializeToBytes and
+ * word length is asked for. The stats of the record it replaces are added to an in-memory total for
+ * that length, which GetTotalProgress reads and which is never stored. SerializeToBytes and
  * DeserializeFromBytes share one fixed field order that both must keep in step, and progressName
  * is only logged, never stored.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -18,6 +20,9 @@
 		public float currentPresentationTime;
 		
 		public ContentProgress currentProgress = new ContentProgress();
+		
+		// Combined finished runs by word length, since the last load. Kept in memory only.
+		private readonly Dictionary<int, ContentProgress> pastProgress = new Dictionary<int, ContentProgress>();
 
 		
 		public FlashingWordsProgress()  {
@@ -31,6 +36,13 @@
 			sb.AppendLine(" - Current word length progress:");
 			sb.AppendFormat("   -- {0}: levels played:{1}, best result:{2}, levels in row without new record: [{3}]\n", 
 				currentProgress.wordLength, currentProgress.levelsPlayed, currentProgress.bestResult, currentProgress.levelsWithoutNewRecord);
+			if(pastProgress.Count > 0) {
+				sb.AppendLine(" - Earlier runs by word length:");
+				foreach(ContentProgress past in pastProgress.Values) {
+					sb.AppendFormat("   -- {0}: levels played:{1}, best result:{2}, levels in row without new record: [{3}]\n", 
+						past.wordLength, past.levelsPlayed, past.bestResult, past.levelsWithoutNewRecord);
+				}
+			}
 			Debug.Log(sb.ToString());
 		}
 		
@@ -39,10 +51,37 @@
 			// Asking for length 6 while length 5 is stored returns a new record with levelsPlayed
 			// 0 and bestResult 0, while asking for 5 again returns the same object.
 			if(currentProgress == null || currentProgress.wordLength != wordLength) {
+				RememberCurrentProgress();
 				currentProgress = new ContentProgress();
 				currentProgress.wordLength = wordLength;
 			}
 			return currentProgress;
+		}
+		
+		
+		// Combines all runs at the given word length since the last load, the current one included.
+		// The result is a separate record, so changing it does not affect the progress.
+		public ContentProgress GetTotalProgress(int wordLength) {
+			ContentProgress total = new ContentProgress();
+			total.wordLength = wordLength;
+		
+			ContentProgress past;
+			if(pastProgress.TryGetValue(wordLength, out past))  total.AddLaterRun(past);
+			if(currentProgress != null && currentProgress.wordLength == wordLength)  total.AddLaterRun(currentProgress);
+			return total;
+		}
+		
+		
+		private void RememberCurrentProgress() {
+			if(currentProgress == null || currentProgress.levelsPlayed <= 0)  return;
+		
+			ContentProgress past;
+			if(!pastProgress.TryGetValue(currentProgress.wordLength, out past)) {
+				past = new ContentProgress();
+				past.wordLength = currentProgress.wordLength;
+				pastProgress.Add(past.wordLength, past);
+			}
+			past.AddLaterRun(currentProgress);
 		}
 		
 		
@@ -81,6 +120,9 @@
 					currentProgress.levelsPlayed = binaryReader.ReadInt32();
 					currentProgress.bestResult = binaryReader.ReadSingle();
 					currentProgress.levelsWithoutNewRecord = binaryReader.ReadInt32();
+		
+					// Earlier runs belong to the state that was just replaced.
+					pastProgress.Clear();
 				}
 			}
 		}
@@ -92,6 +134,19 @@
 			public int levelsPlayed;
 			public float bestResult;
 			public int levelsWithoutNewRecord;
+			
+			// Adds a run played after this one at the same word length. bestResult is a time, so
+			// lower is better, and 0 means that there is no result yet.
+			public void AddLaterRun(ContentProgress later) {
+				if(later.bestResult > 0f && (bestResult <= 0f || later.bestResult < bestResult)) {
+					bestResult = later.bestResult;
+					levelsWithoutNewRecord = later.levelsWithoutNewRecord;
+				} else {
+					// No level of the later run beat the record, so all of them extend the row.
+					levelsWithoutNewRecord += later.levelsPlayed;
+				}
+				levelsPlayed += later.levelsPlayed;
+			}
 		}
 
     }
